The home scene tests check that unlock congratulations appear only once, but only by reloading the scene inside the same running game. An unlock that was forgotten when the player restarts would go unnoticed, and the player would be congratulated again or locked out of a mode already earned. Nor is there a case for a player who is still one level short of the boss mode. Please cover both: unlocks must survive a restart without repeating any message, and winning only level 1 must leave the boss mode locked with its usual hint.

The locked-modes test ends by loading the Main scene again, waiting for Loading, reaching home and asserting that no message box is open. That supports the comment that the congratulations come once, but only within one World. PlayerData is reached through GetInstance, so it probably stays alive across a scene change. If the unlock flags lived only in memory, this last reload would still find them set and still pass.

Take a build that sets unlockForBoss and unlockForLimit to 1 but never writes them to the save. Under the present lines the third visit to home reads 1 from the living PlayerData, no box appears, and Assert.Null(Box()) is satisfied. With a second World built from the same save, GetDataInt would no longer give 1, or a congratulation would open again, and the test would fail. That is the regression I want caught, because a player meets it on the next launch and not while the game is running.

So the test takes w.Save at the start and, once the first World is disposed, builds new World(save) and reaches home. There I assert four things: no box is open, the boss button's image has no gray material, and both flags still read 1. The flags alone would not show that the button reflects them after a restart, and the button alone would say nothing about the limit mode. The save has to be taken inside the first using block, because w goes out of scope when that block ends.

The other gap is the near side of the boss threshold. The hint says that level 2 must be passed, yet nothing in the end of this test shows what happens when a player has won something but not enough. An unlock check that wrongly fired at level 1 could still produce the right boxes for a player who has gone further. I want a separate case: set m_curClickPointName to 1, call UpdateCurPointId, reload home, and expect no box, a boss button that still has its material, and a tap that answers "魔王模式未解锁,需要通过第 2 关". If the check compared against 1 instead of 2, the reload would open a congratulation and the first assertion would fail.

I keep this in a test of its own instead of adding a stage to the existing one. Recording level 1 early there would change the path that test follows before its boxes appear, and a failure would be harder to place. A fresh World also means that nothing won earlier can leak into the result. The assertion that no box is open also covers the limit mode, which I infer needs more than one level; its exact level is not something I state in the test.

Both the existing test and the new case need the same trip through the Loading scene, and the present code already spells out those three statements twice. A third copy would be awkward, so I move them into a small static helper, ReloadHome, that takes the World. It performs the same calls in the same order: LoadScene("Main"), RunUntil the scene name is Loading, then ReachMain. The wait for Loading matters, since without it ReachMain could probably return at once on the old home scene, before the unlock check has run again. The helper's summary says so, to keep anyone from shortening it.

One detail in the new case is when Main is fetched. The reload most likely creates a new Main, so I ask the singleton for it after ReloadHome instead of holding a reference from before. An old reference could point at a destroyed button and make the material assertion meaningless.

No existing assertion goes away or becomes looser. The check after the in-process reload stays, because it covers a different path from a restart: returning home during play, as after a battle. What still has to be confirmed by running the tests is that the game writes the unlock flags before the first World is disposed. If it does not, the new assertions expose a real defect, and the answer lies in the game code, not in relaxing them.

@@ -21,6 +21,17 @@
         Input.MoveMouse(to);
         Input.ReleaseMouse();
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Loads the home scene again and waits until it is reached. Waiting for the Loading scene
+    /// first makes sure the old home scene is gone, so the unlock check has run anew.
+    /// </summary>
+    static void ReloadHome(World w)
+    {
+        SceneMgr.GetInstance().LoadScene("Main");
+        w.RunUntil(() => Host.SceneName == "Loading");
+        w.ReachMain();
     }
 
     [Fact]
@@ -88,8 +99,10 @@
     [Fact]
     public void LockedModesAnswerWithTheLevelToPassAndPassingThemUnlocksWithBoxesInTurn()
     {
-        using (var w = new World())
-        {
+        string save;
+        using (var w = new World())
+        {
+            save = w.Save;
             w.ReachMain();
             Main main = BaseSingleSceneSingleton<Main>.GetInstance();
             // Locked buttons are grayed but still answer a tap.
@@ -113,9 +126,7 @@
             }
             // The unlock check runs when the home scene loads, so the test reloads it through the
             // Loading scene.
-            SceneMgr.GetInstance().LoadScene("Main");
-            w.RunUntil(() => Host.SceneName == "Loading");
-            w.ReachMain();
+            ReloadHome(w);
             // Each congratulation comes in its own box: confirming the boss box brings up the
             // limit box. After both, the boss button loses its gray material and both flags are
             // stored as 1.
@@ -133,10 +144,36 @@
             Assert.True(BaseSingleSceneSingleton<Main>.GetInstance().m_tipForLimit.activeSelf);
 
             // The congratulations come once.
-            SceneMgr.GetInstance().LoadScene("Main");
-            w.RunUntil(() => Host.SceneName == "Loading");
-            w.ReachMain();
-            Assert.Null(Box());
+            ReloadHome(w);
+            Assert.Null(Box());
+        }
+        using (var w = new World(save))
+        {
+            w.ReachMain();
+            // A restart keeps both unlocks and brings no congratulation back.
+            Assert.Null(Box());
+            Assert.Null(BaseSingleSceneSingleton<Main>.GetInstance().m_btBoss.GetComponent<UnityEngine.UI.Image>().material);
+            Assert.Equal(1, PlayerData.GetInstance().GetDataInt("unlockForBoss"));
+            Assert.Equal(1, PlayerData.GetInstance().GetDataInt("unlockForLimit"));
+        }
+    }
+
+    [Fact]
+    public void PassingOnlyLevel1LeavesTheBossModeLocked()
+    {
+        using (var w = new World())
+        {
+            w.ReachMain();
+            // Level 1 is one short of the boss's level 2, so the reload congratulates for nothing.
+            PlayerData.GetInstance().m_curClickPointName = 1;
+            PlayerData.GetInstance().UpdateCurPointId();
+            ReloadHome(w);
+            Assert.Null(Box());
+            // The button stays gray and still names the level to pass.
+            Main main = BaseSingleSceneSingleton<Main>.GetInstance();
+            Assert.NotNull(main.m_btBoss.GetComponent<UnityEngine.UI.Image>().material);
+            main.OnClickBtBoss();
+            Assert.Equal("魔王模式未解锁,需要通过第 2 关", Box().m_txTip.text);
         }
     }
 
